The add-administrator page always opens blank: the name box is empty and the permission list shows whatever the markup selects by default. When someone follows a link meant to add an account with a known name or a particular permission level, they have to retype the name and pick the permission again. Mistakes here are easy and end up stored in the account.

The page should accept an optional name and permission in the query string and show them already filled in on first load. A value that is missing or does not match any permission should leave the form as it is today. After a postback, whatever the user has typed or chosen must win.

Right now Page_Load does one thing. If Session["UserName"] is null, it writes a script that alerts, closes the window and sends the top frame to login.aspx, then calls Response.End(). Nothing else sets up the form, so txtName and PList always start in their markup state. btnAdd_Click reads txtName.Text.Trim() and, through Insert, PList.SelectedItem.Text.Trim(). Whatever is showing when the button is pressed is what gets stored.

The gap is simple. The page has no way to be opened with the form already filled in. I want two optional query-string values, one for the name and one for the permission, applied only on the first GET. I put the key strings in two private constants at the top of the class. That way the names a link must use are defined in one place, and the reader of the helper sees they are deliberate. The helper is the only code that reads those keys.

The prefill goes inside `if (!IsPostBack)` after the session check, not before it. A timed-out request still ends at Response.End(), which aborts the thread, so nothing is prefilled for an anonymous caller. Limiting it to non-postbacks matters for the "user wins" rule. On a postback the posted form data and ViewState have already put the user's input into txtName and PList. Reapplying the query string would overwrite a permission the user deliberately changed, and it would also overwrite a corrected name after the duplicate-name alert. Since that alert leaves the form in place, the corrected name is exactly what the user needs kept.

For the name, I trim the incoming value and assign it to txtName.Text only when it is not null or empty. Trimming matches what btnAdd_Click does before its lookup and what Insert does before storing, so what the user sees is what would be checked and saved. If the value is empty or absent, the text box keeps its markup value and nothing changes compared to today.

The permission needs more care. Insert stores PList.SelectedItem.Text rather than the item's value, so the natural identifier for a permission in this program is its display text. The helper therefore tries PList.Items.FindByText first and falls back to FindByValue. The fallback lets a link built from item values work too. If the text and value forms point at different items, text wins, which matches what ends up in the Permission column. When an item is found, I call ClearSelection before setting Selected. Without that, a list whose markup already selects another item could end up with two selected items, and a DropDownList rejects that at render. When nothing matches, I leave the list alone rather than clearing it. Clearing would leave SelectedItem null, and Insert dereferences it.

I considered selecting by SelectedValue or by index instead. Setting SelectedValue to an unknown string throws in ASP.NET, so an unknown permission would crash the page rather than fall back quietly. An index would tie links to the order of items in the markup. FindByText and FindByValue return null on a miss, which gives exactly the forgiving behaviour the task asks for, and both are plain ListItemCollection members from System.Web.UI.WebControls, which the file already imports. ClearSelection and Items exist on ListControl, so this works whether PList is a drop-down or a radio list. I assume it is one of those because the file already uses PList.SelectedItem.

A few examples show the difference. Take a request for the page with `?name=%20ops%20`. Today the name box is empty. With the prefill it shows "ops", with the surrounding spaces trimmed, and the permission list stays at its default because the perm key is absent. Take `?perm=` followed by a string that matches no item's text or value. Today and afterwards the list shows its markup default and nothing throws. Take `?perm=` followed by the exact text of one of PList's items. Afterwards that item is the only one selected, and pressing the button stores that same text in Permission.

Nothing in btnAdd_Click, Insert or GetConnection changes. Validation, the duplicate check, the alert text, Session["add"] and the redirect to admintable.aspx all behave as before. The existing admin test first fetches the page without a query string and then posts fields. On that path the new block does nothing on the GET, and the POST is a postback, so the test still posts the same values. It should still see the duplicate alert on its second post.

The header comment describes the page's flow, so it needs a sentence about the first-load prefill, or it will read as though Page_Load only turns away anonymous requests. The new helper gets its own summary saying that missing or unknown values leave the controls as the markup sets them.

Tests should pin down four things. A GET with a name value fills the box with the trimmed value. A GET with a permission text selects that item, and a permission value selects its item when no text matches. An unknown permission keeps the default selection without error. A postback carrying a different selection keeps the posted one even when the query string is still on the URL. One more case is worth covering: a timed-out session with query values should still produce only the login redirect script.

@@ -2,7 +2,8 @@
  * Adds an administrator account. Page_Load turns away requests without Session["UserName"]. When
  * the validators pass, btnAdd_Click checks for an existing name. If the name is new it calls
  * Insert, leaves a message in Session["add"] and redirects to admintable.aspx, which shows that
- * message.
+ * message. On the first load of the page, optional "name" and "perm" query-string values fill
+ * in the name box and select the matching permission; postbacks keep what the user entered.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 {
     public partial class adduser : System.Web.UI.Page
     {
+        // Query-string keys that let a link open this page with the form already filled in.
+        private const string NameQueryKey = "name";
+        private const string PermissionQueryKey = "perm";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing UserName ends the response after a script alerts, closes the window and
@@ -27,6 +32,11 @@
             {
                 Response.Write("<script language=javascript>alert('登陆超时，请重新登陆！');window.self.close();top.location.href='login.aspx';</script>");
                 Response.End();
+            }
+            // Only the first request is prefilled; on postback the controls keep what was typed.
+            if (!IsPostBack)
+            {
+                PrefillFromQueryString();
             }
         }
 
@@ -55,6 +65,37 @@
             string strcon = System.Configuration.ConfigurationManager.AppSettings["CONN2"].ToString();
             SqlConnection conn = new SqlConnection(strcon);
             return conn;
+        }
+
+        /// <summary>
+        /// Fills txtName and selects a PList item from the query string. Missing or unknown
+        /// values leave the controls as the markup sets them.
+        /// </summary>
+        protected void PrefillFromQueryString()
+        {
+            string name = Request.QueryString[NameQueryKey];
+            if (!String.IsNullOrEmpty(name))
+            {
+                txtName.Text = name.Trim();
+            }
+
+            string perm = Request.QueryString[PermissionQueryKey];
+            if (String.IsNullOrEmpty(perm))
+            {
+                return;
+            }
+            perm = perm.Trim();
+            // Permission is stored as the item text, so the text is tried before the value.
+            ListItem item = PList.Items.FindByText(perm);
+            if (item == null)
+            {
+                item = PList.Items.FindByValue(perm);
+            }
+            if (item != null)
+            {
+                PList.ClearSelection();
+                item.Selected = true;
+            }
         }
          
         protected void btnAdd_Click(object sender, EventArgs e)
